RestoreProxySettings throws when copying a Connections value back fails. The backup is then never deleted, a leftover entry naming our proxy is not cleared and WinINet is not refreshed. Failures in the first restore step vanish without a trace. Restore should finish its cleanup and record what went wrong.

RestoreProxySettings copies the backed-up values back in two steps. The first step covers the top-level Internet Settings values. It wraps its copy loop in two try blocks whose catches are empty, so a failed SetValue or GetValueNames leaves no sign at all. The second step covers Connections and is the opposite. Its comment says plainly that a SetValue failure is not caught. The exception leaves the method before the keys are closed and before DismissProxyBackup, the ProxyServer cleanup and ForceProxyRefresh run. StopProtection calls RestoreProxySettings before it sets IsActive to false, so that flag is probably left true as well. The user can end up with the system proxy still pointing at our port, and nobody is told why.

I want both steps to behave the same way: a copy failure is logged with Debug.WriteLine and the method goes on. That matches how the rest of the file treats registry trouble, for example "COULD NOT OPEN REGISTRY FOR RESTORE PROXY SETTINGS" and "COULD NOT DELETE LOCAL PROXY". Rethrowing after cleanup is the other option the code suggests, but StopProtection runs from SessionEnded during Windows shutdown. An exception there helps nobody, and cleanup matters more than reporting. Restoring each value in its own try would be finer-grained, but it goes beyond keeping both steps consistent. Today either step stops at the first failing value, and I keep that.

In the first step, the two empty catches get the exception variable and a message each. One says restoring the values failed, the other says reading the backup failed. In the second step, the GetValueNames call and the copy loop go inside a try whose catch logs "COULD NOT RESTORE PROXY CONNECTION SETTINGS". The Close calls that follow then always run. The comment above that block is false after the change and has to be rewritten.

Example: the Connections backup holds DefaultConnectionSettings, and SetValue throws UnauthorizedAccessException. Today RestoreProxySettings throws, the ZentaVik\ProxyBackup key survives, and a ProxyServer of 127.0.0.1:8887 stays in place. With the change, one debug line is written, the backup key is deleted, that ProxyServer entry is removed, ProxyEnable becomes 0 and WinINet is refreshed. A test should make the Connections copy fail and check that RestoreProxySettings returns normally and the backup key is gone.

@@ -467,13 +467,15 @@
           {
             foreach (var name in prefNames) prefs.SetValue(name, backup.GetValue(name));
           }
-          catch (Exception)
-          {
-          }
-        }
-      }
-      catch (Exception)
-      {
+          catch (Exception e)
+          {
+            Debug.WriteLine("COULD NOT RESTORE PROXY SETTINGS " + e.Message);
+          }
+        }
+      }
+      catch (Exception e)
+      {
+        Debug.WriteLine("COULD NOT READ PROXY BACKUP " + e.Message);
       }
 
       if (prefs != null) prefs.Close();
@@ -493,12 +495,19 @@
       }
 
 
-      // Unlike the first block, a SetValue failure here is not caught; it propagates and skips the
-      // steps below.
+      // As in the first block, a copy failure is logged rather than thrown, so the keys are still
+      // closed, the backup is still deleted and the steps below still run.
       if (prefs != null && backup != null)
       {
-        var prefNames = backup.GetValueNames();
-        foreach (var name in prefNames) prefs.SetValue(name, backup.GetValue(name));
+        try
+        {
+          var prefNames = backup.GetValueNames();
+          foreach (var name in prefNames) prefs.SetValue(name, backup.GetValue(name));
+        }
+        catch (Exception e)
+        {
+          Debug.WriteLine("COULD NOT RESTORE PROXY CONNECTION SETTINGS " + e.Message);
+        }
       }
       if (prefs != null) prefs.Close();
       if (backup != null) backup.Close();
